The logout and expired-token tests only check that the token entry in the preferences file is emptied. They never restart the app to confirm that the cleared token stays cleared. A regression that restores or reuses the old token on the next start would go unnoticed.

Today `LogoutRemovesTokenAndLoginCancelOpensStartPage` signs in as bob and logs out. It then asserts `TestHelper.StoredToken()` equals "" and walks through the cancel path. `UnauthorizedPageRemovesTokenAndErrorPagesShowStaticHtml` seeds an "expired" token, waits for the sign-in page after the 401, and asserts the stored token is "". Both tests stop once the running app has finished. What the user sees on the next launch is never checked. The sign-in test already covers the mirror case: a second `RunningApp` opens "利用者: alice" directly from the stored token. Nothing covers the opposite, that an emptied token leads back to the start page.

I want each of the two tests to end with a fresh start. A new `RunningApp` should wait for "TorveTia スタート", and then the test should assert the stored token is still "". I considered writing separate restart tests, but they would have to repeat the whole sign-in/logout or 401 setup. Appending a restart block to the tests that already produce the cleared state is shorter and reads as the natural last step. I also considered nesting the restart inside the existing server `using`, as the sign-in test does. That would mean re-indenting the whole body of each test. A second, separate `using (TestHelper.StartServer())` block after the first one gives the same coverage and leaves the existing lines alone.

Example for the logout case. Under the present lines, the test ends right after the cancel path shows "TorveTia スタート" in the same app instance. With the new lines, a second app starts against a new stub server. With an empty token it should show "TorveTia スタート" without any clicks. If it instead reached "利用者: bob", the `WaitForPage` would not see the expected text and the test would fail. For the 401 case, the stored token is "" after the first run. The restart should likewise land on the start page rather than the sign-in page.

The extra `StoredToken()` assertion after each restart matters too. Start-up must not write a token back on its own. No existing assertion is loosened. The restart blocks only add checks after the existing ones.

@@ -80,6 +80,14 @@
                 app.Click("戻る");
                 app.WaitForPage("TorveTia スタート");
             }
+            using (TestHelper.StartServer())
+            using (var app = new RunningApp())
+            {
+                // After logout a restart opens the start page, not bob's library.
+                app.WaitForPage("TorveTia スタート");
+            }
+            // Start-up does not write a token back.
+            Assert.Equal("", TestHelper.StoredToken());
         }
 
         [Fact]
@@ -107,6 +115,13 @@
                 app.Browser.Navigate(server.BaseUrl + "error");
                 app.WaitForPage("ページを表示できませんでした");
             }
+            using (TestHelper.StartServer())
+            using (var app = new RunningApp())
+            {
+                // The token cleared by the 401 stays cleared, so a restart opens the start page.
+                app.WaitForPage("TorveTia スタート");
+            }
+            Assert.Equal("", TestHelper.StoredToken());
         }
 
         [Fact]
